The tutorial hand has two loops, the tap pulse on a button and the path across grid cells. It uses one flag for both, and AnimateMatch cannot tell them apart. If a tap pulse is still running when AnimateMatch starts, the cell path is never shown and the coroutine waits on the pulse forever. If a tap pulse replaces a running path, AnimateMatch keeps waiting as though the path were still going. AnimateMatch should show the cell path and should end when that path stops, whatever the tap pulse is doing.

The hand RectTransform and the single mHandSequence serve two different loops. AnimateHand puts the hand at a local position and pulses its scale between 0.8 and 1 with SetLoops( -1 ). StartHandAlongPositions puts it on the first world position, moves it cell by cell, pauses, jumps back and loops the same way. Both call cutPreviousHands first, and both then set the same bool, mIsHandAnimating, to true. cutPreviousHands sets it back to false. So the flag only says that some loop is running on the hand. It does not say which one.

AnimateMatch is the one reader that cares about the difference. Once a path exists, it calls StartHandAlongPositions only when mIsHandAnimating is false. Then it yields frame by frame while mIsHandAnimating is true. Both checks are meant to be about the path: start the path if it is not already running, and end once it has stopped. Because the flag also covers the tap pulse, both checks go wrong whenever a pulse is involved.

The first case: the tutorial points at a button with AnimateHand, and then the grid step hands over its cells and AnimateMatch runs. mHandPositions is filled, so the first wait ends. mIsHandAnimating is true because of the pulse, so StartHandAlongPositions is skipped. The second loop then waits on a pulse that never ends by itself. The player keeps seeing the hand pulsing on the old button, the cells are never traced, and the coroutine stays stuck until something calls cutPreviousHands.

The second case: the path is running and AnimateMatch is in its second loop, and then AnimateHand is called for a button. cutPreviousHands clears the flag, but AnimateHand sets it to true again in the same frame. AnimateMatch never sees false. It goes on waiting as if the path were still on screen, although the hand is now pulsing somewhere else.

The fix is to record which loop owns the hand, not just whether one does. I replace the bool with a small private enum holding eNone, eTap and ePath, stored in mHandAnimation. Its default is eNone, like the bool's default of false. AnimateHand records eTap, StartHandAlongPositions records ePath once it has committed to a non-empty path, and cutPreviousHands records eNone. AnimateMatch starts the path unless the mode is already ePath, and waits only while the mode is ePath.

I considered a second bool for the path next to the existing one. But then every start and every cut would have to keep two flags in step, and the state where both are true would mean nothing. One field with three values makes that state impossible. The flag was private and nothing outside read it, so replacing it changes no caller. I also considered leaving a running pulse alone and making AnimateMatch wait until the pulse stops before drawing the path. But the pulse never stops by itself, so that would only move the hang. The coroutine's job is to trace the cells, so it takes the hand over from a pulse, just as AnimateHand and StartHandAlongPositions already take it from each other through cutPreviousHands.

The two cases look like this under both versions. With a pulse running and a three-cell path arriving, the current lines give mIsHandAnimating true, skip the start and hang. The new lines see eTap rather than ePath, call StartHandAlongPositions, and then wait through loops of two 0.5 s moves and a 0.4 s pause until the path is cut. With a path running and AnimateHand called, the current second loop keeps yielding. The new loop sees eTap on the next frame and ends.

Some things stay the same. An eAnimateHand command that arrives while AnimateMatch is waiting for cells still starts the path itself. AnimateMatch then finds ePath and does not restart it, so the hand does not jump back to the first cell. An empty or null path still makes StartHandAlongPositions cut and return, so the mode stays eNone and the first wait in AnimateMatch keeps waiting for cells. eStopHandAnim, HideTutorialHand and DisableAllTutorialElements all go through cutPreviousHands, so each of them still ends a waiting AnimateMatch.

The comments have to follow the new behaviour. The header paragraph describes mIsHandAnimating as tracking whether a loop is running. The comments in AnimateMatch speak of no loop running and of the flag being cleared. The comment in StartHandAlongPositions about an empty path says the flag stays false and AnimateMatch ends at once, but the coroutine never reaches that call with an empty list. Each of these is reworded to talk about the recorded loop.

A test should drive the coroutine by hand. Start a pulse with AnimateHand, send eAnimateHand-style positions, step AnimateMatch, and check that the hand is at the first cell and the coroutine has not finished. Then call AnimateHand again and check that the coroutine finishes on the next step. A third check: send positions through UpdateDetails before stepping AnimateMatch, and confirm the running sequence is not replaced.

@@ -4,8 +4,9 @@
  * UpdateDetails carries out screen commands: hide elements, trace a hand path, animate the chef,
  * or shake the dialogue. The tap pulse and the cell path share one hand RectTransform and one
  * DOTween sequence. Each start first clears the previous one through cutPreviousHands, and
- * mIsHandAnimating tracks whether a loop is running. AnimateMatch is a coroutine that waits for a
- * path and then for the hand to stop. DisableAllTutorialElements resets every piece, and
+ * mHandAnimation records which of the two loops is running, if any. AnimateMatch is a coroutine
+ * that waits for a path and then for that path to stop; a tap pulse does not hold it.
+ * DisableAllTutorialElements resets every piece, and
  * CloseTutorials also hides the layer.
  */
 using System;
@@ -62,7 +63,20 @@
 	/// eAnimateHand and cleared on close.
 	/// </summary>
 	private List< Vector3 >		mHandPositions ;
-	private bool				mIsHandAnimating ;
+	/// <summary>
+	/// The loop the hand is running. The tap pulse and the cell path share the hand, so
+	/// AnimateMatch has to tell them apart.
+	/// </summary>
+	private enum HandAnimation
+	{
+		eNone,
+		eTap,
+		ePath
+	}
+	/// <summary>
+	/// eNone after cutPreviousHands, eTap while AnimateHand pulses, ePath while the cells are traced.
+	/// </summary>
+	private HandAnimation		mHandAnimation ;
 	private Sequence			mHandSequence ;
 
 	#endregion
@@ -253,7 +267,7 @@
 		mHand.gameObject.SetActive( true );
 		mHand.localPosition = inLocalPosition ;
 		mHand.localScale = Vector3.one ;
-		mIsHandAnimating = true ;
+		mHandAnimation = HandAnimation.eTap ;
 		mHandSequence = DOTween.Sequence();
 		mHandSequence.Append( mHand.DOScale( Vector3.one * 0.8f, kHandStepDuration ) );
 		mHandSequence.Append( mHand.DOScale( Vector3.one, kHandStepDuration ) );
@@ -282,13 +296,15 @@
 			}
 			yield return null ;
 		}
-		// Starts the path here if eAnimateHand gave positions but no loop is running.
-		if( !mIsHandAnimating )
+		// Starts the path here unless eAnimateHand already has it running. A tap pulse left on
+		// the hand is replaced, since waiting on it would never show the cells.
+		if( mHandAnimation != HandAnimation.ePath )
 		{
 			StartHandAlongPositions();
 		}
-		// The path loops forever, so this ends only when cutPreviousHands clears the flag.
-		while( mIsHandAnimating )
+		// The path loops forever, so this ends when cutPreviousHands stops it or a tap pulse
+		// takes the hand over.
+		while( mHandAnimation == HandAnimation.ePath )
 		{
 			yield return null ;
 		}
@@ -309,13 +325,14 @@
 		// Also kills hand tweens that are outside the sequence.
 		mHand.DOKill();
 		mHand.gameObject.SetActive( false );
-		mIsHandAnimating = false ;
+		mHandAnimation = HandAnimation.eNone ;
 	}
 
 	private void StartHandAlongPositions()
 	{
 		cutPreviousHands();
-		// An empty path leaves the hand hidden and the flag false, so AnimateMatch ends at once.
+		// An empty path leaves the hand hidden and no loop recorded; AnimateMatch goes on waiting
+		// for cells.
 		if( mHandPositions == null || mHandPositions.Count == 0 )
 		{
 			return ;
@@ -323,7 +340,7 @@
 		gameObject.SetActive( true );
 		mHand.gameObject.SetActive( true );
 		mHand.position = mHandPositions[ 0 ];
-		mIsHandAnimating = true ;
+		mHandAnimation = HandAnimation.ePath ;
 		mHandSequence = DOTween.Sequence();
 		// Three cells give two 0.5 s moves and a 0.4 s pause, so one loop takes 1.4 s before the
 		// hand jumps back to the first cell.
